The fade between an item's small and big versions is written out twice. Update has two branches that each build both sprite colours with their own clamped formula, and the only real difference is which direction the fade runs. Starting a fade is also spread across the click handler and ChangeToNormalView, each setting the timer by hand. Keeping these copies in step is error-prone: the two versions should always show complementary opacity, and that rule should live in one place. Simplify this without changing how the fade looks, when dialogue starts, or when the big object switches off.

Today Update counts timeLeft down and then branches on switchBack. In the switch-back branch it sets the big renderer to Mathf.Clamp01(timeLeft / transitionTime) and the small one to Mathf.Clamp01(1 - (timeLeft / transitionTime)). The else branch does the mirror image: big gets Clamp01(1 - ...) and small gets Clamp01(...). That makes four colour constructions and four clamped divisions that all express one idea. The big sprite fades one way, and the small sprite always shows the rest of the opacity. The else branch also has an odd extra space of indentation, which hints that it was pasted from the other branch and then adjusted.

The weakness is that the invariant "small alpha equals one minus big alpha" is implicit. Someone who changes the colour tint or the easing in one branch has to remember the other three expressions. I want one value for how much of the transition is left, one choice of direction, and one helper that paints both renderers from the big sprite's alpha.

So in Update I compute remaining = Mathf.Clamp01(timeLeft / transitionTime) once. The big alpha is remaining when switchBack is set and 1 - remaining otherwise. A small method SetBigOpacity then writes the big colour and sets the small colour to 1 minus that value. The completion block (smallActive = true, bigVersion.SetActive(false), switchBack = false) only ever ran inside the switchBack branch under timeLeft <= 0. It becomes a single check on switchBack && timeLeft <= 0 after the colours are set, so the order stays the same: colours first, then deactivation.

I have to make sure the clamping still agrees. The old fade-in wrote Clamp01(1 - x) where the new code writes 1 - Clamp01(x), with x = timeLeft / transitionTime. Inside [0, 1] these are equal. Below zero, which happens on the frame where timeLeft overshoots, both give 1. Above one both give 0, though that cannot happen since timeLeft starts at transitionTime and only decreases. The same argument covers the small sprite during switch back. Only floating rounding of 1 - (1 - r) against r can differ, by a last-bit amount that is invisible in a sprite alpha.

Take transitionTime = 0.5. On the first fade-in frame with deltaTime 0.1, timeLeft is 0.4 and x = 0.8. The old code gives big 0.2 (Clamp01(0.2)) and small 0.8. The new code gives remaining 0.8, big 1 - 0.8 = 0.2 and small 0.8. On the last switch-back frame, with timeLeft 0.05 and deltaTime 0.1, timeLeft becomes -0.05. The old code gives big Clamp01(-0.1) = 0 and small Clamp01(1.1) = 1, then deactivates. The new code gives remaining 0, big 0 and small 1, then the same deactivation.

The second piece of duplication is how a fade starts. The click handler sets timeLeft = transitionTime after clearing smallActive. ChangeToNormalView sets switchBack = true and then the same timer. A BeginTransition(bool toSmall) helper assigns switchBack and resets the timer. The click handler calls it with false before activating the big object and starting the Yarn node, in the same order as before. Writing switchBack = false on the click path is new, but it changes nothing. The click only proceeds while smallActive is true, and switchBack is only set while smallActive is false and is cleared in the same block that sets smallActive back to true. So switchBack is already false at that point.

I considered going further and merging smallActive and switchBack into a single state enum. The two flags do overlap, but ChangeToNormalView relies on smallActive staying false for the whole fade-back, and the click guard reads smallActive too. Reshaping that is a larger behaviour-sensitive change than removing the copies. I also leave transitionTime of zero alone. In that case timeLeft is set to 0, the fade block never runs, and the big version never switches off. That behaviour is not touched here and should be raised separately rather than folded into a tidy-up.

Edge cases stay as they are. Calling ChangeToNormalView mid fade-in still restarts the timer with switchBack true, so the big sprite jumps to full and fades out, exactly as before. Calling it twice during a fade-back still just restarts the countdown. A call while the item is small is still ignored, which matters because the item list is probably gathered with FindObjectsOfType and shrunk wholesale. The public surface (Yarn, ChangeToNormalView and the serialized bigVersion and transitionTime, which the example sets by name) is unchanged.

A test should drive Update with fixed deltaTime values and pin the renderer alphas on a fade-in and a fade-back. It should check that big and small always sum to one, that the final frame lands at exactly 0 and 1, and that bigVersion becomes inactive only on the frame timeLeft crosses zero during switch back. It should also check that after a fade-in ends the big version stays at full opacity and active.

@@ -43,27 +43,29 @@
         {
             timeLeft -= Time.deltaTime;
             
-            if (switchBack)
+            // Share of the transition still to run: 1 when it starts, 0 once it has ended.
+            float remaining = Mathf.Clamp01(timeLeft / transitionTime);
+
+            // On a switch back the big version fades out over transitionTime; otherwise it fades in.
+            // With no switch back, the fade in simply stops at full opacity and the big
+            // version stays.
+            SetBigOpacity(switchBack ? remaining : 1 - remaining);
+
+            if (switchBack && timeLeft <= 0)
             {
-                // The big version fades out while the small one fades in over transitionTime.
-                bigVerRenderer.color = new Color(1f, 1f, 1f, Mathf.Clamp01(timeLeft / transitionTime));
-                smallVerRenderer.color = new Color(1f, 1f, 1f, Mathf.Clamp01(1 - (timeLeft / transitionTime)));
-                if (timeLeft <= 0)
-                {
-                    smallActive = true;
-                    // The big object is switched off only once its fade has ended.
-                    bigVersion.SetActive(false);
-                    switchBack = false;
-                }
-            }
-            else
-            {
-                 // With no switch back, the fade in simply stops at full opacity and the big
-                 // version stays.
-                 bigVerRenderer.color = new Color(1f, 1f, 1f, Mathf.Clamp01(1 - (timeLeft / transitionTime)));
-                 smallVerRenderer.color = new Color(1f, 1f, 1f, Mathf.Clamp01((timeLeft / transitionTime)));
+                smallActive = true;
+                // The big object is switched off only once its fade has ended.
+                bigVersion.SetActive(false);
+                switchBack = false;
             }
         }
+    }
+
+    // The small version always shows whatever opacity the big version does not.
+    void SetBigOpacity(float bigAlpha)
+    {
+        bigVerRenderer.color = new Color(1f, 1f, 1f, bigAlpha);
+        smallVerRenderer.color = new Color(1f, 1f, 1f, 1 - bigAlpha);
     }
 
     private void OnMouseOver()
@@ -74,7 +76,7 @@
             if (smallActive && !yarnRunner.IsDialogueRunning)
             {
                 smallActive = false;
-                timeLeft = transitionTime;
+                BeginTransition(false);
                 // Activated before the fade so its renderer draws during the transition.
                 bigVersion.SetActive(true);
                 yarnRunner.StartDialogue(Yarn);
@@ -88,9 +90,15 @@
         // Calls while already small are ignored, so shrinking every item is harmless.
         if (!smallActive)
         {
-            switchBack = true;
-            timeLeft = transitionTime;
+            BeginTransition(true);
         }
     }
 
+    // Starts a fade of transitionTime; toSmall fades back to the small version instead of into the big one.
+    void BeginTransition(bool toSmall)
+    {
+        switchBack = toSmall;
+        timeLeft = transitionTime;
+    }
+
 }
